Several checks in the software tools tests use inputs on which a wrong rule gives the same answer as the right one. Interpolation is only tried at a midpoint, the mean-normalised NRMSD only on series with equal means, and no boolean expression has a result that depends on its brackets or on how far NOT reaches. Range checks never try a value outside the bounds, and the parser's validity and try-parse results are never checked on good input. The tests should tell these rules apart, so that a regression in a helper actually fails. All existing checks must stay.

These tests are meant to fix each helper's rule as a number, but a number only fixes a rule if a plausible wrong rule gives a different one. Going through the asserts with that question in mind, I find several that do not separate the two. The helpers may well be correct. The weakness is in the chosen inputs, so the work is to choose better ones and keep the old ones beside them.

Interpolation is the clearest case. The only finite result checked is x = 1.5 between (1, 10) and (2, 40), which gives 25. At a midpoint both neighbours weigh one half, so code that swapped the two weights would also return 25. At x = 1.25 the right answer is 10 + 0.25 × 30 = 17.5, while swapped weights give 32.5. At x = 0.25 in the first segment the right answer is 2.5 and the swapped one is 7.5. Both points are exactly representable as doubles, so the comparison needs no tolerance.

IsBetween has two asserts today: 5 between 10 and 0 is true, and 10 in strict mode between 0 and 10 is false. A version that always returned true in normal mode and always false in strict mode would satisfy both. What is missing is an outside value that must fail, an inside value that strict mode must accept, and the endpoints in normal mode. I want each endpoint in both modes, the inside value in strict mode with reversed bounds, and one value beyond each side.

The normal-mode endpoint is the one place there where I rely on inference. The existing comment says that in strict mode an endpoint is not counted as between the bounds, which only makes sense if it is counted otherwise. That is probably what the helper does, and the new cases state it outright. I pass the mode explicitly in the table and keep the existing call that omits it, so the default argument stays exercised as well. The parameters are plain integers, like the literals used now.

The sort check has a subtler problem. It sorts the same array that was just handed to GetPercentiles. If that helper orders its input in place, quickSort receives data that is already sorted, and a version that did nothing would pass. Whether GetPercentiles does so is not settled by these lines, and the test should not depend on it. Refilling the array with 1, 2, 1, 3, 2, 1 just before the sort removes the question, and the expected 1, 1, 1, 2, 2, 3 stays as it is.

For NRMSD, MeanFirst is checked with {50, 50} against {48, 52}. Both series average 50, so dividing by the second mean, or by the average of the two means, also yields 4%. The word First in the mode name is therefore untested. With {50, 50} against {100, 100} the RMSD is 50, and dividing by the first mean gives 100%, where the second mean would give 50%. Swapping the two series must give 50%, so the pair fixes the direction from both sides.

GapFirst has a different blind spot. Its series {0, 4} starts at zero, so its range and its maximum are both 4, and dividing by the maximum would still give 50%. Shifting the data to {10, 14} against {12, 12} keeps the RMSD at 2 and the range at 4, so the right answer remains 50%, while dividing by the maximum of 14 would give about 14.3%. The second series has no range at all in either case, so the choice of the first one is already covered for this mode.

The boolean evaluation test names NOT, brackets and precedence, yet its three expressions hardly constrain any of them. TRUE AND FALSE OR TRUE is true whether the AND or the OR goes first. In TRUE AND (FALSE OR NOT TRUE) the brackets can be dropped and the result is still false, and not false and (TRUE or FALSE) is true with or without them. What is needed is a pair that differs only by its brackets: FALSE AND TRUE OR TRUE is true, and FALSE AND (TRUE OR TRUE) is false. The unbracketed half also rules out a parser that lets the OR go first.

NOT gets the same treatment. The comment says that it applies to the operand that follows it, but no present expression would notice if it reached over everything to its right. NOT TRUE OR TRUE is true when NOT takes only the first operand and false when it takes the whole remainder. NOT (TRUE OR TRUE) is false, because there the bracket is the operand. I read the comment as covering a bracketed operand too, which is the natural reading.

I deliberately leave out one expression, TRUE OR TRUE AND FALSE. It would separate AND binding tighter than OR from plain left-to-right evaluation, since the first gives true and the second gives false. Nothing in these lines settles which of the two the parser follows, and fixing one of them by guesswork could turn a long-standing result into a failure. That question should be checked against the parser itself before it becomes an assert. The cases I do include give the same result under both readings.

The rejection test has the opposite fault: everything in it is a refusal. A parser whose IsExpressionValid and TryParse always returned false, and whose Parse always threw, would pass that whole method. So a well-formed expression has to be accepted there first. TryParse also needs both values on success: TRUE AND TRUE must report success with true, and TRUE AND FALSE must report success with false. The second separates "parsed and false" from "not parsed", which a caller probably cares about. The comment also says that TryParse returns false for an unknown word, but the loop only feeds it structural errors, so TRUE AND MAYBE belongs in that list.

As for form, I could simply append asserts to the existing facts. However, the first failing assert ends a fact, and for a table of rules it is more useful to see which rows break. xUnit's theories fit the interpolation, range, NRMSD and expression cases, since each is one call with different inputs. The empty-expression checks change a setting on one parser instance, so they remain a fact with a name of their own. The old expressions and number pairs become rows beside the new ones.

I leave the remaining checks alone. The running average over 1, 2, 3, 4 already ends in 4 because its last value stands by itself, and more rows there would add volume without separating any rule I can name. No helper needs to change for this work. If one of the new rows does fail, the rule behind it is worth a look before anyone adjusts the expected value.

@@ -29,10 +29,20 @@
             Assert.Equal(new[] { 1, 1, 0, 1, 0 }, lower);
             // In double arithmetic, a range of 0 to 0.3 in steps of 0.1 yields only two points.
             Assert.Equal(2, NumericTools.GenerateLinearSpace(0, 0.1, 0.3).Length);
-            // 1.5 lies halfway between the points (1, 10) and (2, 40), so the result is 10 + 0.5 ×
-            // 30 = 25. Any x past the last point, such as 2.5, gives NaN.
-            Assert.Equal(25, NumericTools.InterpolateLinear(new double[] { 0, 1, 2 }, new double[] { 0, 10, 40 }, 1.5));
+            // Any x past the last point, such as 2.5, gives NaN.
             Assert.True(double.IsNaN(NumericTools.InterpolateLinear(new double[] { 0, 1, 2 }, new double[] { 0, 10, 40 }, 2.5)));
+        }
+
+        [Theory]
+        // 1.5 lies halfway between the points (1, 10) and (2, 40), so the result is 10 + 0.5 ×
+        // 30 = 25. The other two lie a quarter of the way along their segment, where swapping the
+        // weights of the two neighbours would give 7.5 and 32.5 instead.
+        [InlineData(1.5, 25.0)]
+        [InlineData(0.25, 2.5)]
+        [InlineData(1.25, 17.5)]
+        public void InterpolationWeighsTheNeighboursByDistance(double x, double expected)
+        {
+            Assert.Equal(expected, NumericTools.InterpolateLinear(new double[] { 0, 1, 2 }, new double[] { 0, 10, 40 }, x));
         }
 
         [Fact]
@@ -46,10 +56,23 @@
             // value and the one after it, so the last value has only itself and stays 4.
             Assert.Equal(new double[] { 1, 2, 3, 3, 4 }, median);
             Assert.Equal(new[] { 1.5, 2.5, 3.5, 4 }, average);
-            // The bounds may be given in either order. In strict mode an endpoint is not counted
-            // as between them.
+            // The bounds may be given in either order.
             Assert.True(NumericTools.IsBetween(5, 10, 0));
-            Assert.False(NumericTools.IsBetween(10, 0, 10, strict: true));
+        }
+
+        [Theory]
+        // An endpoint counts as between the bounds, except in strict mode.
+        [InlineData(0, 0, 10, false, true)]
+        [InlineData(10, 0, 10, false, true)]
+        [InlineData(0, 0, 10, true, false)]
+        [InlineData(10, 0, 10, true, false)]
+        // Strict mode still accepts a value inside, and a value outside fails on either side.
+        [InlineData(5, 10, 0, true, true)]
+        [InlineData(-1, 0, 10, false, false)]
+        [InlineData(11, 10, 0, false, false)]
+        public void IsBetweenTreatsEndpointsByMode(int value, int first, int second, bool strict, bool expected)
+        {
+            Assert.Equal(expected, NumericTools.IsBetween(value, first, second, strict: strict));
         }
 
         [Fact]
@@ -59,26 +82,51 @@
             // The data sorts to 1,1,1,2,2,3, and the 0, 0.5 and 0.9 percentiles of that are 1, 2
             // and 3.
             Assert.Equal(new double[] { 1, 2, 3 }, StatisticsTools.GetPercentiles(new[] { 0, 0.5, 0.9 }, data));
+            // The array is refilled so that the sort has work to do whatever GetPercentiles did
+            // to the order of its input.
+            data = new double[] { 1, 2, 1, 3, 2, 1 };
             StatisticsTools.quickSort(data, 0, data.Length - 1);
             Assert.Equal(new double[] { 1, 1, 1, 2, 2, 3 }, data);
 
-            // In both cases the RMSD is 2. Dividing by the mean of the first series (50) gives 4%,
-            // and dividing by its range (4) gives 50%.
-            Assert.Equal(4, StatisticsTools.GetNRMSD(new double[] { 50, 50 }, new double[] { 48, 52 }, StatisticsTools.NRMSDNormalizationMode.MeanFirst), 9);
-            Assert.Equal(50, StatisticsTools.GetNRMSD(new double[] { 0, 4 }, new double[] { 2, 2 }, StatisticsTools.NRMSDNormalizationMode.GapFirst), 9);
             // The two series must have the same length, or an ArgumentException is thrown.
             Assert.Throws<ArgumentException>(() => StatisticsTools.GetNRMSD(new double[] { 1 }, new double[] { 1, 2 }, StatisticsTools.NRMSDNormalizationMode.None));
         }
 
+        [Theory]
+        // The RMSD is 2, and dividing by the mean of the first series (50) gives 4%.
+        [InlineData(new double[] { 50, 50 }, new double[] { 48, 52 }, StatisticsTools.NRMSDNormalizationMode.MeanFirst, 4.0)]
+        // The RMSD is 50 and the means differ, so swapping the series changes the result.
+        [InlineData(new double[] { 50, 50 }, new double[] { 100, 100 }, StatisticsTools.NRMSDNormalizationMode.MeanFirst, 100.0)]
+        [InlineData(new double[] { 100, 100 }, new double[] { 50, 50 }, StatisticsTools.NRMSDNormalizationMode.MeanFirst, 50.0)]
+        // The RMSD is 2, and dividing by the range of the first series (4) gives 50%. In the
+        // second case the range is no longer equal to the maximum.
+        [InlineData(new double[] { 0, 4 }, new double[] { 2, 2 }, StatisticsTools.NRMSDNormalizationMode.GapFirst, 50.0)]
+        [InlineData(new double[] { 10, 14 }, new double[] { 12, 12 }, StatisticsTools.NRMSDNormalizationMode.GapFirst, 50.0)]
+        public void NrmsdIsNormalisedByTheFirstSeries(double[] first, double[] second, StatisticsTools.NRMSDNormalizationMode mode, double expected)
+        {
+            Assert.Equal(expected, StatisticsTools.GetNRMSD(first, second, mode), 9);
+        }
+
+        [Theory]
+        // Keywords are accepted in any letter case.
+        [InlineData("not false and (TRUE or FALSE)", true)]
+        [InlineData("TRUE AND FALSE OR TRUE", true)]
+        [InlineData("TRUE AND (FALSE OR NOT TRUE)", false)]
+        // These two differ only by the brackets, which make the OR go first.
+        [InlineData("FALSE AND TRUE OR TRUE", true)]
+        [InlineData("FALSE AND (TRUE OR TRUE)", false)]
+        // NOT applies to the operand that follows it, which may be a bracket, and no further.
+        [InlineData("NOT TRUE OR TRUE", true)]
+        [InlineData("NOT (TRUE OR TRUE)", false)]
+        public void BooleanParserEvaluatesNotBracketsAndPrecedence(string expression, bool expected)
+        {
+            Assert.Equal(expected, new StringBooleanParser().Parse(expression));
+        }
+
         [Fact]
-        public void BooleanParserEvaluatesNotBracketsAndPrecedence()
+        public void BooleanParserReturnsTheChosenValueForAnEmptyExpression()
         {
             var parser = new StringBooleanParser();
-            // Keywords are accepted in any letter case, and NOT applies to the operand that
-            // follows it.
-            Assert.True(parser.Parse("not false and (TRUE or FALSE)"));
-            Assert.True(parser.Parse("TRUE AND FALSE OR TRUE"));
-            Assert.False(parser.Parse("TRUE AND (FALSE OR NOT TRUE)"));
             // An empty expression returns ReturnOnEmptyString, which is true unless it is changed.
             Assert.True(parser.Parse(""));
             parser.ReturnOnEmptyString = false;
@@ -89,11 +137,18 @@
         public void BooleanParserRejectsGarbageAndBadStructure()
         {
             var parser = new StringBooleanParser();
+            // A parser that refused everything would pass all the checks further down, so
+            // well-formed expressions go first. TryParse reports success apart from the value.
+            Assert.True(parser.IsExpressionValid("TRUE AND FALSE"));
+            Assert.True(parser.TryParse("TRUE AND TRUE", out bool value));
+            Assert.True(value);
+            Assert.True(parser.TryParse("TRUE AND FALSE", out value));
+            Assert.False(value);
             Assert.False(parser.IsExpressionValid("TRUE AND MAYBE"));
             // Parse throws a plain Exception for an unknown word, while TryParse returns false and
             // leaves the result false.
             Assert.Throws<Exception>(() => parser.Parse("TRUE AND MAYBE"));
-            foreach (var bad in new[] { "TRUE TRUE", "(TRUE AND FALSE", "TRUE AND" })
+            foreach (var bad in new[] { "TRUE AND MAYBE", "TRUE TRUE", "(TRUE AND FALSE", "TRUE AND" })
             {
                 Assert.False(parser.TryParse(bad, out bool result), bad);
                 Assert.False(result);
